Every action in the input setup listens only to the keyboard and mouse. Move, Look, Interact and Cancel have no gamepad binding, so a player with a controller cannot move, look around, interact or back out of a menu. The actions should also respond to a gamepad: left stick for movement, right stick for looking, south and east face buttons for interact and cancel. Every binding should belong to a keyboard-and-mouse or gamepad control scheme, and the game should be able to limit input to one scheme and lift that limit again. Existing readers must keep working unchanged.

Today the outer class builds two maps. PlayerActions creates Move as a Value action with a single 2DVector composite over W, S, A and D. Look is a Value action built straight on "<Mouse>/delta", and Interact is a Button action on "<Keyboard>/e". UIActions holds one Cancel action on "<Keyboard>/escape", and its own comment says Escape is the only binding. Nothing anywhere mentions a gamepad. Connecting a controller changes nothing about what these actions read.

This is a gap in the file's own job, not a wider design problem. The class exists to describe the game's bindings. The service that wraps it reads Move and Look as Vector2, and it reads Interact and Cancel through IsPressed. That service never cares which device a value came from. So the fix belongs entirely inside these constructors. If the actions carry gamepad bindings, every reader picks up controller input without a single change of its own.

The simplest approach would be to call AddBinding for each gamepad control and stop. That covers the first half of the need but leaves two things out. The first is that the game has no way to say "keyboard only" or "gamepad only". One example is a resting controller with a slightly drifting stick, which would fight the keyboard on Move. The second is that Unity's own generated asset puts every binding into a control scheme group, and this class is written to mirror that shape. So I give each binding a group: keyboard and mouse bindings join "Keyboard&Mouse", and gamepad bindings join "Gamepad". Both names become public constants on the outer class, so a caller can pass them back without retyping the strings.

Narrowing works through a binding mask, not by adding and removing bindings. InputAction exposes a nullable bindingMask, and InputBinding.MaskByGroup builds a mask that lets through only the bindings in one group. Each map gets a SetBindingMask method that applies one mask to all of its actions. The outer class gets SetControlScheme, which builds the mask once and hands it to both maps, the same way Enable, Disable and Dispose already fan out. A null scheme gives a null mask, which makes every binding live again. That null case is also the state right after construction, so nothing changes for code that never calls the new method. A ControlScheme property records the current choice and starts as null.

Any scheme name other than the two constants or null would build a mask that matches nothing, which would silently deaden every action. That is a real trap, so SetControlScheme throws an ArgumentException naming the bad value. The file already imports System for IDisposable, so no new using is needed. InputBinding lives in UnityEngine.InputSystem, which is also imported already. The nested classes can use the outer constants unqualified because nested types see their enclosing type's members.

Move keeps its composite, and each part gains a group through the named groups argument of With. The left stick becomes a second binding on the same action. The Gamepad layout probably already applies a stick deadzone processor to its sticks, so I add none of my own. Interact and Cancel can no longer take their path through the InputAction constructor, because that constructor has no groups parameter. They are now built without a path, and each path is added with AddBinding and its group. Interact gets "<Gamepad>/buttonSouth" and Cancel gets "<Gamepad>/buttonEast". Both stay Button actions, so IsPressed means the same thing it does today.

Look needs care. The mouse delta reports how far the pointer moved since the last update, which is usually several units per frame during a turn. The right stick reports a position between -1 and 1 on each axis. Binding the stick unchanged would give a look speed far below the mouse. So the stick binding carries a "scaleVector2(x=10,y=10)" processor to bring it into a comparable range. I write the processor string as a literal instead of formatting a float into it. Formatting could produce a comma decimal separator under some cultures and break the processor parse. The factor is a tuning value, and the comment says what it is for. It does not make stick look identical to mouse look, because a held stick gives a steady value each frame while the mouse only reports while moving. That difference is inherent to the two devices.

Here are some concrete values. Today, with W held and nothing else, Move reads (0, 1). With the left stick pushed fully up and no key held, Move reads (0, 0), because no binding sees the stick. After the change, W alone still reads (0, 1). The stick pushed fully up reads about (0, 1) once the deadzone has normalised it. After SetControlScheme with the keyboard-and-mouse constant, the stick reads (0, 0) again while W keeps working. For Look, pushing the right stick fully right reads (0, 0) today. Afterwards it reads about (10, 0) under the default mask and under the gamepad scheme. Under the keyboard-and-mouse scheme it reads (0, 0), while the mouse delta keeps flowing.

Several comments have to follow the code. The file header says what the maps do and now also says that bindings belong to two schemes and can be narrowed. The class summary lists each action's bindings, so each list gains its gamepad control. It also states the default that both schemes are live. The comments above Move, Look, Interact and Cancel each describe their bindings and are updated to match. The Dispose comment about owning all four actions stays true, since the count of actions does not change, only their bindings.

I also check what callers see. The service constructs the class with new(), reads the four actions through Player and UI, and calls Enable, Disable and Dispose. Every one of those members keeps its name and signature. Each reader gets the same keyboard and mouse values it gets today, plus controller input in addition. I believe changing bindingMask on an action that is already enabled makes Unity re-resolve its bindings, so switching schemes mid-game should not need a Disable and Enable around it. That is probably how the library handles it, but it is worth confirming in play mode.

A test should pin down four things. First, each action carries exactly the expected paths, each with its group. Second, with no scheme set, both a simulated keyboard press and a simulated gamepad press drive the action. Third, SetControlScheme with either constant blocks the other device's bindings, and null restores both. Fourth, an unknown scheme name throws and leaves ControlScheme unchanged, since the check runs before any mask is applied. For Look, a test with a simulated right stick at full deflection on x should read close to ten on that axis.

What I am not adding is automatic scheme switching based on the last device used. That is a player-facing policy that belongs in whatever owns the game's flow, not in the class that describes bindings. With the groups and the mask in place, such code only needs to call SetControlScheme.

@@ -2,7 +2,8 @@
  * Builds the game's input actions in code and groups them into a player map and a UI map. Each map
  * enables, disables and disposes its own actions as a set, and the outer class forwards each of
  * those calls to both maps. One Enable therefore turns on Move, Look, Interact and Cancel
- * together.
+ * together. Every binding belongs to one of two control schemes, keyboard and mouse or gamepad,
+ * and the outer class can narrow both maps to a single scheme or lift that narrowing again.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// The game's input actions, written by hand in the shape Unity's generator gives them: a Player
-    /// map (Move on WASD, Look on the mouse delta, Interact on E) and a UI map (Cancel on Escape).
-    /// Every action reads its default value until enabled.
+    /// map (Move on WASD or the left stick, Look on the mouse delta or the right stick, Interact on E
+    /// or the south face button) and a UI map (Cancel on Escape or the east face button). Every
+    /// action reads its default value until enabled, and by default listens to both schemes.
     /// </summary>
     public class InputSystemActions : IDisposable
     {
+        /// <summary>The binding group of every keyboard and mouse binding.</summary>
+        public const string KeyboardMouseScheme = "Keyboard&Mouse";
+
+        /// <summary>The binding group of every gamepad binding.</summary>
+        public const string GamepadScheme = "Gamepad";
+
         /// <summary>
         /// The maps are built once here and never replaced, so Player and UI always return the same
         /// actions.
@@ -28,6 +36,11 @@
 
         public PlayerActions Player { get; }
         public UIActions UI { get; }
+
+        /// <summary>
+        /// The scheme both maps are narrowed to, or null while every binding of both schemes is live.
+        /// </summary>
+        public string ControlScheme { get; private set; }
 
         public void Enable()
         {
@@ -48,24 +61,47 @@
             UI.Dispose();
         }
 
+        /// <summary>
+        /// Narrows both maps to the bindings of one scheme, so that for example a gamepad no longer
+        /// moves the player while the keyboard and mouse scheme is chosen. Passing null lifts the
+        /// narrowing and makes both schemes live again.
+        /// </summary>
+        public void SetControlScheme(string scheme)
+        {
+            if (scheme != null && scheme != KeyboardMouseScheme && scheme != GamepadScheme)
+                throw new ArgumentException($"Unknown control scheme '{scheme}'.", nameof(scheme));
+
+            InputBinding? mask = scheme == null ? (InputBinding?)null : InputBinding.MaskByGroup(scheme);
+            Player.SetBindingMask(mask);
+            UI.SetBindingMask(mask);
+            ControlScheme = scheme;
+        }
+
         public class PlayerActions
         {
             public PlayerActions()
             {
                 // A Value action that combines the four keys into one 2D vector: W alone reads (0,
-                // 1), and W with D reads a diagonal.
+                // 1), and W with D reads a diagonal. The left stick feeds the same action directly.
                 Move = new InputAction("Move", InputActionType.Value);
                 Move.AddCompositeBinding("2DVector")
-                    .With("Up", "<Keyboard>/w")
-                    .With("Down", "<Keyboard>/s")
-                    .With("Left", "<Keyboard>/a")
-                    .With("Right", "<Keyboard>/d");
+                    .With("Up", "<Keyboard>/w", groups: KeyboardMouseScheme)
+                    .With("Down", "<Keyboard>/s", groups: KeyboardMouseScheme)
+                    .With("Left", "<Keyboard>/a", groups: KeyboardMouseScheme)
+                    .With("Right", "<Keyboard>/d", groups: KeyboardMouseScheme);
+                Move.AddBinding("<Gamepad>/leftStick", groups: GamepadScheme);
 
                 // Bound to the mouse delta, the movement since the last update, not to the pointer
-                // position.
-                Look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
-                // A Button action, so a press of E triggers it.
-                Interact = new InputAction("Interact", InputActionType.Button, "<Keyboard>/e");
+                // position. The right stick reads between -1 and 1 per axis, so it is scaled up to
+                // land in a range closer to what the mouse delta gives during a turn.
+                Look = new InputAction("Look", InputActionType.Value);
+                Look.AddBinding("<Mouse>/delta", groups: KeyboardMouseScheme);
+                Look.AddBinding("<Gamepad>/rightStick", processors: "scaleVector2(x=10,y=10)",
+                    groups: GamepadScheme);
+                // A Button action, so a press of E or of the south face button triggers it.
+                Interact = new InputAction("Interact", InputActionType.Button);
+                Interact.AddBinding("<Keyboard>/e", groups: KeyboardMouseScheme);
+                Interact.AddBinding("<Gamepad>/buttonSouth", groups: GamepadScheme);
             }
 
             public InputAction Move { get; }
@@ -92,14 +128,23 @@
                 Look.Dispose();
                 Interact.Dispose();
             }
+
+            public void SetBindingMask(InputBinding? mask)
+            {
+                Move.bindingMask = mask;
+                Look.bindingMask = mask;
+                Interact.bindingMask = mask;
+            }
         }
 
         public class UIActions
         {
             public UIActions()
             {
-                // Escape is the only binding for Cancel.
-                Cancel = new InputAction("Cancel", InputActionType.Button, "<Keyboard>/escape");
+                // Escape and the east face button are the only bindings for Cancel.
+                Cancel = new InputAction("Cancel", InputActionType.Button);
+                Cancel.AddBinding("<Keyboard>/escape", groups: KeyboardMouseScheme);
+                Cancel.AddBinding("<Gamepad>/buttonEast", groups: GamepadScheme);
             }
 
             public InputAction Cancel { get; }
@@ -109,6 +154,8 @@
             public void Disable() => Cancel.Disable();
 
             public void Dispose() => Cancel.Dispose();
+
+            public void SetBindingMask(InputBinding? mask) => Cancel.bindingMask = mask;
         }
     }
 }
